Every time the prop under this object is rebuilt while the "today" flag is false, the stored "fontNum" value is read again for each step that is tested in turn. A late step, or a step the design doesn't handle, costs up to five trips to stored data where one would do. Rebuilds happen on enable and again whenever the shared rebuild counter fires, across every instance at once, so this is repeated work on a path that runs often. Read the step once per rebuild while keeping every design/step-to-prefab mapping and every fontTag value exactly as it is.

When the stored "today" flag is false, UpdatePropShow reads "font" once to pick a design. Inside that design it then works through an if/else-if chain, and every condition calls Global.data.DataReadInt("fontNum", 1) again. The chain stops at the first match, so the number of reads depends on how far down the chain the stored step sits. Step 1 costs one read. Step 4 costs four. In designs 3 and 4, step 5 costs five. A step that matches no branch also costs one read per branch before the method gives up.

This is a hot path. UpdatePropShow runs from OnEnable, and it also runs from Update whenever Global.update_propShow is at or above 100. That counter is static and shared by every PropShow, so three rebuilds in total are split among however many instances are running. DataReadInt probably goes to persistent storage or at least does a keyed lookup each time, and nothing in this method writes to "fontNum". Every read after the first therefore returns the same value, and the repeated reads are pure waste.

My fix is to read "fontNum" once into a local int just before the switch, and then compare that local in every branch of every design. I keep the read inside the !today branch so the box path still never touches "fontNum". I also keep the default of 1 that every existing call passes, so an unset key still maps to step 1 as the comment above the switch says.

I considered turning each design into a switch on the step, or into a lookup table of prefabs. Either would rewrite all five designs. It would also mean rebuilding the prefab references into arrays, and it would make the quirks harder to see: design 2 and design 3 both spawn font_tian for two different steps, and only designs 3 and 4 have a fifth step. The if/else-if shape already shows those mappings plainly. Swapping each condition's call for a local comparison removes the cost without touching the mapping, the order of tests, or the fontTag assignments.

Here is how the read count changes. With font 3 and fontNum 5 today, the method reads "font" once and "fontNum" five times, because steps 1 to 4 fail before step 5 matches. It then spawns font_ku with fontTag 5. Under the new lines it reads "font" once and "fontNum" once, and it still spawns font_ku with fontTag 5. With font 0 and fontNum 5, today's code reads "fontNum" four times, matches nothing, leaves prop null and leaves fontTag unchanged. The new code reads it once and has the same result. With both keys unset, both versions read each key once and spawn font_pao with fontTag 1.

One case gets slightly worse. If "font" holds a value outside 0 to 4, the current code never reads "fontNum" at all, and the new code reads it once before finding no matching case. That is one read in an unusual case, against up to four saved in the usual ones, so I accept it rather than pushing the read into each case label, which would repeat the same line five times.

Nothing outside UpdatePropShow needs to change. The public fields, including fontTag and the prefab fields that scene setup fills by name through reflection, keep their names and types. OnEnable, OnDisable and Update keep their logic. The comments on the switch and the design cases still describe the mapping accurately. I add a short comment at the new local to say why the step is read once.

A test should cover every design from 0 to 4 with every step from 1 to 5, plus one out-of-range step. For each, it should check that the spawned prefab and fontTag match the current chain, including the cases where nothing spawns and fontTag keeps its previous value. If the data layer can be stubbed, the test should also check that a non-today rebuild performs exactly one "font" read and one "fontNum" read, whatever step is stored.

@@ -105,6 +105,10 @@
             // Designs 0 to 4 are handled, and any other stored value leaves prop null. Each design
             // maps fontNum 1 to 4 (and 5 in designs 3 and 4) to a prefab and sets fontTag to that
             // same number. With both keys unset, design 0 and step 1 give font_pao with fontTag 1.
+            // The step is read once per rebuild; every design below compares against this value
+            // instead of going back to the stored data for each step it tests.
+            int fontNum = Global.data.DataReadInt("fontNum", 1);
+
             switch (Global.data.DataReadInt("font", 0))
             {
 
@@ -112,7 +116,7 @@
 
                     //设计0
 
-                    if (Global.data.DataReadInt("fontNum", 1) == 1)
+                    if (fontNum == 1)
                     {
 
                         GameObject ts45 = (GameObject)Instantiate(font_pao, transform.position, transform.rotation);
@@ -122,7 +126,7 @@
                         fontTag = 1;
 
                     }
-                    else if (Global.data.DataReadInt("fontNum", 1) == 2)
+                    else if (fontNum == 2)
                     {
 
                         GameObject ts46 = (GameObject)Instantiate(font_ku, transform.position, transform.rotation);
@@ -132,7 +136,7 @@
                         fontTag = 2;
 
                     }
-                    else if (Global.data.DataReadInt("fontNum", 1) == 3)
+                    else if (fontNum == 3)
                     {
 
                         GameObject ts47 = (GameObject)Instantiate(font_san, transform.position, transform.rotation);
@@ -142,7 +146,7 @@
                         fontTag = 3;
 
                     }
-                    else if (Global.data.DataReadInt("fontNum", 1) == 4)
+                    else if (fontNum == 4)
                     {
 
                         GameObject ts48 = (GameObject)Instantiate(font_guo, transform.position, transform.rotation);
@@ -160,7 +164,7 @@
 
                     //设计1
 
-                    if (Global.data.DataReadInt("fontNum", 1) == 1)
+                    if (fontNum == 1)
                     {
 
                         GameObject ts49 = (GameObject)Instantiate(font_san, transform.position, transform.rotation);
@@ -170,7 +174,7 @@
                         fontTag = 1;
 
                     }
-                    else if (Global.data.DataReadInt("fontNum", 1) == 2)
+                    else if (fontNum == 2)
                     {
 
                         GameObject ts50 = (GameObject)Instantiate(font_guo, transform.position, transform.rotation);
@@ -180,7 +184,7 @@
                         fontTag = 2;
 
                     }
-                    else if (Global.data.DataReadInt("fontNum", 1) == 3)
+                    else if (fontNum == 3)
                     {
 
                         GameObject ts51 = (GameObject)Instantiate(font_pao, transform.position, transform.rotation);
@@ -190,7 +194,7 @@
                         fontTag = 3;
 
                     }
-                    else if (Global.data.DataReadInt("fontNum", 1) == 4)
+                    else if (fontNum == 4)
                     {
 
                         GameObject ts52 = (GameObject)Instantiate(font_le, transform.position, transform.rotation);
@@ -209,7 +213,7 @@
 
                     //设计2
 
-                    if (Global.data.DataReadInt("fontNum", 1) == 1)
+                    if (fontNum == 1)
                     {
 
                         GameObject ts53 = (GameObject)Instantiate(font_tian, transform.position, transform.rotation);
@@ -219,7 +223,7 @@
                         fontTag = 1;
 
                     }
-                    else if (Global.data.DataReadInt("fontNum", 1) == 2)
+                    else if (fontNum == 2)
                     {
 
                         GameObject ts54 = (GameObject)Instantiate(font_tian, transform.position, transform.rotation);
@@ -229,7 +233,7 @@
                         fontTag = 2;
 
                     }
-                    else if (Global.data.DataReadInt("fontNum", 1) == 3)
+                    else if (fontNum == 3)
                     {
 
                         GameObject ts55 = (GameObject)Instantiate(font_ku, transform.position, transform.rotation);
@@ -239,7 +243,7 @@
                         fontTag = 3;
 
                     }
-                    else if (Global.data.DataReadInt("fontNum", 1) == 4)
+                    else if (fontNum == 4)
                     {
 
                         GameObject ts56 = (GameObject)Instantiate(font_pao, transform.position, transform.rotation);
@@ -258,7 +262,7 @@
 
                     //设计3
 
-                    if (Global.data.DataReadInt("fontNum", 1) == 1)
+                    if (fontNum == 1)
                     {
 
                         GameObject ts57 = (GameObject)Instantiate(font_tian, transform.position, transform.rotation);
@@ -268,7 +272,7 @@
                         fontTag = 1;
 
                     }
-                    else if (Global.data.DataReadInt("fontNum", 1) == 2)
+                    else if (fontNum == 2)
                     {
 
                         GameObject ts58 = (GameObject)Instantiate(font_tian, transform.position, transform.rotation);
@@ -278,7 +282,7 @@
                         fontTag = 2;
 
                     }
-                    else if (Global.data.DataReadInt("fontNum", 1) == 3)
+                    else if (fontNum == 3)
                     {
 
                         GameObject ts59 = (GameObject)Instantiate(font_ai, transform.position, transform.rotation);
@@ -288,7 +292,7 @@
                         fontTag = 3;
 
                     }
-                    else if (Global.data.DataReadInt("fontNum", 1) == 4)
+                    else if (fontNum == 4)
                     {
 
                         GameObject ts60 = (GameObject)Instantiate(font_pao, transform.position, transform.rotation);
@@ -298,7 +302,7 @@
                         fontTag = 4;
 
                     }
-                    else if (Global.data.DataReadInt("fontNum", 1) == 5)
+                    else if (fontNum == 5)
                     {
 
                         GameObject ts61 = (GameObject)Instantiate(font_ku, transform.position, transform.rotation);
@@ -317,7 +321,7 @@
 
                     //设计4
 
-                    if (Global.data.DataReadInt("fontNum", 1) == 1)
+                    if (fontNum == 1)
                     {
 
                         GameObject ts29 = (GameObject)Instantiate(font_san, transform.position, transform.rotation);
@@ -327,7 +331,7 @@
                         fontTag = 1;
 
                     }
-                    else if (Global.data.DataReadInt("fontNum", 1) == 2)
+                    else if (fontNum == 2)
                     {
 
                         GameObject ts30 = (GameObject)Instantiate(font_guo, transform.position, transform.rotation);
@@ -337,7 +341,7 @@
                         fontTag = 2;
 
                     }
-                    else if (Global.data.DataReadInt("fontNum", 1) == 3)
+                    else if (fontNum == 3)
                     {
 
                         GameObject ts31 = (GameObject)Instantiate(font_ai, transform.position, transform.rotation);
@@ -347,7 +351,7 @@
                         fontTag = 3;
 
                     }
-                    else if (Global.data.DataReadInt("fontNum", 1) == 4)
+                    else if (fontNum == 4)
                     {
 
                         GameObject ts32 = (GameObject)Instantiate(font_pao, transform.position, transform.rotation);
@@ -357,7 +361,7 @@
                         fontTag = 4;
 
                     }
-                    else if (Global.data.DataReadInt("fontNum", 1) == 5)
+                    else if (fontNum == 5)
                     {
 
                         GameObject ts33 = (GameObject)Instantiate(font_ku, transform.position, transform.rotation);
